Closing a form that owns a tool window, or an MDI parent that contains one, should simply work. Today the tool window answers by cancelling, and Windows Forms takes that as a refusal of the whole close. An owner needs a second attempt, and an MDI parent cannot be closed at all.

The parent should close at the first attempt, with the tool window surviving, hidden and detached, without raising its closed events. If the parent's close is refused elsewhere, the tool window should stay visible and attached. Closing the tool window itself, and modal dialogs, must behave as now.

The closing code treats four reasons alike: None, UserClosing, MdiFormClosing and FormOwnerClosing all set Owner to null, set Cancel to true and hide the window. For the first two that is right, because the only window being closed is this one. For the other two the event belongs to somebody else's close, and the tool window is merely being asked whether it objects.

Windows Forms asks that question before it raises the parent's own FormClosing. If any owned form or MDI child comes back with Cancel set, the parent's close is cancelled as well. So the line meant to keep the tool window alive also keeps its parent open. The comment there says the window outlives its owner, but what it really does is stop the owner from going away.

Take an owner with one visible tool window. Under the present lines the first close arrives as FormOwnerClosing, Owner becomes null, Cancel becomes true and the tool window disappears while the owner stays on screen. A second close succeeds only because the window is no longer in the owner's list. To the user it looks as if the first click closed the wrong window.

The MDI case is worse. With MdiFormClosing the present lines again set Cancel to true, but setting Owner to null does nothing to the MDI relationship. The tool window is still a child of the same parent at the next attempt, gives the same answer, and the parent is refused every time.

The smallest remedy would be to keep detaching and hiding in OnFormClosing and just not cancel. I decide against it because at that moment the parent's close is not settled. The parent's own FormClosing comes later, and a prompt to save may well end in a refusal. The tool window would then have lost its owner and vanished for a close that never happened.

So I split the work between the two stages the framework already offers. In OnFormClosing, MdiFormClosing and FormOwnerClosing get a plain break: Cancel stays at the false assigned near the top, and nothing about the window changes. In OnFormClosed, which the framework calls on owned forms and MDI children only once the close is accepted and before the parent's handle is destroyed, the window hides and detaches itself. That is late enough to be certain and early enough to escape being disposed with the parent.

With the same example under the new lines, the first FormOwnerClosing leaves Cancel false, so the tool window does not stand in the way. If the owner's own handler refuses, the window is still visible and still owned. If the owner goes ahead, OnFormClosed receives FormOwnerClosing, Visible becomes false and Owner becomes null, and the owner closes at the first attempt.

Detaching differs for an MDI child, so MdiParent is set to null when IsMdiChild is true. I hide the window first, since a visible child that loses its parent becomes a top-level window and could flash up on the desktop. This belongs only to a closed parent: when the user closes the tool window itself, it should remain a child of its MDI parent, so the None and UserClosing branch keeps its three statements as they are.

The closed events need care. Today neither Closed nor FormClosed is raised for an owner or MDI close, because the cancel gets in first. Once the close is accepted, the framework calls both OnClosed and OnFormClosed on the tool window, and the base version of the latter also takes the form out of Application.OpenForms. The window is still alive, so both overrides skip the base call for these two reasons. Detaching happens only in OnFormClosed, the later of the two calls, because the owner walks its list of owned forms while making them and should not lose an entry between the pair.

Modal dialogs stay outside all this. OnFormClosing returns early when Modal is true, so such a dialog really closes. PreferenceDialog derives from ToolWindow, so it is probably shown that way. If OnFormClosed ignored Modal, a dialog closed together with its owner would be hidden and kept instead of finishing, so the shared check tests Modal first and lets those cases reach the base methods.

Application exit and shutdown gain from the same correction. A tool window asked directly gets ApplicationExitCall or WindowsShutDown and already lets it through, but an owner that is asked passes FormOwnerClosing on to its owned forms, and the cancel there can hold up the exit. For ApplicationExitCall the new overrides call the base methods, which matters because exiting relies on each form leaving the open forms collection.

A test should show an owner with a tool window, close the owner once, and check that the owner is closed while the tool window is hidden, not disposed, without an owner, and has raised neither closed event. A second should cancel in the owner's FormClosing and expect the tool window still visible and owned. The first belongs in an MDI version too, on a real parent, since changing MdiParent during a close is the part I most want to see exercised. A user close and a modal dialog closed with its owner complete the set.

@@ -1,7 +1,9 @@
 /*
  * An Office2007Form kept out of the taskbar whose background follows the shared colour settings.
- * It hides instead of closing when a user, owner or MDI parent closes it. It tracks application
- * activation from WM_ACTIVATEAPP messages in AppActive.
+ * It hides instead of closing when a user closes it. When its owner or MDI parent closes, it does
+ * not stand in the way: it detaches and hides once that close is final, and stays as it is when
+ * that close is refused. It tracks application activation from WM_ACTIVATEAPP messages in
+ * AppActive.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,7 @@
             // decide.
             e.Cancel = false;
             // A modal dialog really closes, so that ShowDialog returns and enables its owner again.
+            // SurvivesClose makes the same exception.
             if (Modal)
                 return;
             switch (e.CloseReason)
@@ -87,22 +90,65 @@
                 case CloseReason.TaskManagerClosing:
                 case CloseReason.ApplicationExitCall:
                     break;
+                // Cancelling here would refuse the close of the owner or MDI parent as well. That
+                // close can still be refused by others, so the window stays as it is for now;
+                // OnFormClosed detaches it when the close is final.
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                    break;
                 case CloseReason.None:
                 case CloseReason.UserClosing:
-                case CloseReason.MdiFormClosing:
-                case CloseReason.FormOwnerClosing:
-                    // Detaching the owner and hiding keeps the window alive for reuse;
-                    // FormOwnerClosing is cancelled too, so the window outlives its owner.
+                    // Detaching the owner and hiding keeps the window alive for reuse.
                     Owner = null;
                     e.Cancel = true;
                     Visible = false; 
                     break;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Windows Forms passes FormClosedEventArgs here too. A window that lives on has not
+            // been closed, so the event is not raised for it.
+            FormClosedEventArgs closedArgs = e as FormClosedEventArgs;
+            if (closedArgs != null && SurvivesClose(closedArgs.CloseReason))
+                return;
+            base.OnClosed(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (SurvivesClose(e.CloseReason))
+            {
+                // The owner or MDI parent is certain to close now, but its handle still exists.
+                // Leaving it here keeps this window from being disposed along with it.
+                DetachFromClosedParent();
+                return;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             shouldBeVisible = value;
             base.SetVisibleCore(value);
         }
+
+        // True when only the owner or MDI parent closes and this window is kept for reuse.
+        private bool SurvivesClose(CloseReason reason)
+        {
+            if (Modal)
+                return false;
+            return reason == CloseReason.MdiFormClosing || reason == CloseReason.FormOwnerClosing;
+        }
+
+        private void DetachFromClosedParent()
+        {
+            // Hidden first, so that a former MDI child does not flash up as a top-level window.
+            Visible = false;
+            if (IsMdiChild)
+                MdiParent = null;
+            Owner = null;
+        }
 	}
 }
